When a scene finishes loading, nothing says whether its resources actually arrived. A UI prefab, atlas, shader or model that fails to preload counts toward progress like a good one. So does missing terrain or a missing scene config. The bar fills, the scene is entered, and the gap only shows later.

Other code should be able to ask the scene proxy which pieces failed, by type and resource id. It should also get one extra "Scene" notification, after the existing enter-end one, when anything failed. Progress counting, existing notifications and scene entry must stay as they are.

The weak spot is in the completion callbacks of the preload step. Each one raises intHasLoadedConfigNum by one and looks at nothing else. The model callback is the clearest case: it receives isSuccess and ignores it, and the comment above the branches says outright that the step is added whether or not seeding succeeded. Counting that way is right, because a failed item must not leave the bar stuck. What is missing is any memory of the failure.

The other branches behave alike. The UI and Atlas callbacks take obj and never read it. The Shader callback passes obj as Shader straight to ShaderManager, so a missing asset, or an asset of another type, registers a null shader and the load moves on. I infer that these loaders report failure by calling back with a null object. If one of them never calls back at all, the load would stall today and will stall afterwards, and this feature does not address that.

Two pieces outside the preload list have the same gap. The terrain callback goes on to its cache check without asking whether data is null, and the scene config callback assigns mapConfigVo only when it gets a SceneConfigVo, then counts the step either way. Losing either matters more than losing one effect model, so a report that covered only the list items would be misleading. Both belong in the same record.

I want the proxy to hold a small list of what failed, each entry carrying a type and a resource id. For list items the type is the item's own type, so "UI", "Atlas", "Shader" and the model pool types come through as they are. Terrain and scene config have no such type, so they get two constants, strFailTerrain and strFailSceneConfig, with the map key and the scene id as their ids.

Two other approaches suggest themselves. Holding back the step for a failed item would make the failure obvious, but the scene would never be entered, which is far worse than a missing model. Retrying inside the callback is tempting as well, but it needs a policy on attempts and would delay the loading bar. Recording and reporting leaves that choice to whoever listens, and it is what a later retry would need in any case.

Order matters inside each callback. Raising intHasLoadedConfigNum probably drives OnStep and, on the final step, OnLoadEnd, possibly before the assignment returns. If the failure were recorded after the count, a failure in the very last piece could miss the report. So every callback records first and counts second. For the shader the record also comes before AddShader, which still receives exactly what it receives today.

Take a model item with type "Monster" and resId "m7" whose seeding fails. Under the present lines isSuccess is false, intHasLoadedConfigNum goes up by one, and that is all that happens. Under the new lines AddPreloadFail("Monster", "m7") runs, then the same single step is added. Afterwards IsPreloadFailed("Monster", "m7") is true and GetPreloadFails returns one entry. If seeding succeeds, isSuccess is true, nothing is recorded, and the step is added as before.

Now take a shader item with resId "Glow" whose load hands back null. Today AddShader("Glow", null) runs and the step is counted. With the change the entry "Shader"/"Glow" is stored first, and then the same two things happen. Testing obj as Shader rather than obj itself means an asset of the wrong type is recorded too, since the shader manager would end up with null in that case as well.

The same item can be requested twice, because two pools may name it, and HallSceneProxy also calls PreloadResource("module"), which probably goes through the same item loading. AddPreloadFail therefore skips a pair it already holds. That affects only the record: each callback still adds its own step, so the total is reached in the same way.

The notification goes out in OnLoadEnd after SCENE_ENTER_END, with the type SCENE_PRELOAD_FAILED, and only when the list has something in it. Putting it last leaves the present sequence of SceneActive, delayed definitions and SCENE_ENTER_END untouched, and means listeners hear about the failures once the scene has been entered. A clean load sends nothing new. HallSceneProxy overrides OnLoadEnd, so it has to call the base method for the hall to send the report; it probably does, but that is worth checking.

The body is an array of the failures, not enterSceneType as in the neighbouring notifications. A "Scene" listener that unboxes the body to an int before looking at the notification type would trip over that. I expect listeners to branch on the type first, but this still has to be checked in the mediators. A separate type string is still the cleanest way to let code that does not care ignore it.

OnRemove clears the list next to the terrain cache. That is more than tidiness. A SCENE_ENTER_END listener might switch scenes at once, which would remove this proxy while OnLoadEnd is still running. With the list emptied, the count check that follows finds zero, and no report goes out for a scene that is already gone. The array in the body is a copy for a related reason: a listener can keep it after the proxy clears its own list.

One thing I leave out on purpose is the preload list file itself. A scene without that file can simply have nothing extra to preload, so treating its absence as a failure could raise a false alarm on every entry. The comment on GetPreloadFails says so. A missing scene config is different, because mapConfigVo then stays as it was and the map data from the file is lost.

A test should pin down four things. A failed model gives one entry with its type and id, and the progress count still rises by one. Two failures of the same pair give one entry and two steps. A clean load sends no SCENE_PRELOAD_FAILED, while a load with a failure sends exactly one, after SCENE_ENTER_END. Finally, after OnRemove the query returns an empty array, while an array taken earlier still holds its entries.

@@ -6,7 +6,9 @@
  * counts the work, loads configs, terrain and preload items, and starts the scene, with each
  * finished piece raising intHasLoadedConfigNum. The last intSceneLoadScale steps belong to the
  * level itself: OnStep releases the scene's held activation, OnProcess fills those steps as the
- * level finishes, and OnLoadEnd activates the scene.
+ * level finishes, and OnLoadEnd activates the scene. A piece that fails to load still counts as a
+ * finished step, but it is recorded: GetPreloadFails lists the failures, and OnLoadEnd reports them
+ * with SCENE_PRELOAD_FAILED.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,36 @@
         protected List<SerializeProxy> m_listProxy = new List<SerializeProxy>();
         private BaseScene m_scene = null;
         public BaseScene scene { get { return m_scene; } }
+        /// <summary>
+        /// One resource that was requested while the scene was loading and did not arrive. strType
+        /// is the type of the preload item ("UI", "Atlas", "Shader" or a model pool type), or
+        /// strFailTerrain or strFailSceneConfig for the pieces outside the preload list.
+        /// </summary>
+        public class PreloadFailVo
+        {
+            private string m_strType;
+            private string m_strResId;
+            public string strType { get { return m_strType; } }
+            public string strResId { get { return m_strResId; } }
+
+            public PreloadFailVo(string type, string resId)
+            {
+                m_strType = type;
+                m_strResId = resId;
+            }
+        }
+        /// <summary>
+        /// Failure type for the terrain data; the resource id is the map data key.
+        /// </summary>
+        public const string strFailTerrain = "Terrain";
+        /// <summary>
+        /// Failure type for the scene config file; the resource id is the scene id.
+        /// </summary>
+        public const string strFailSceneConfig = "SceneConfig";
+        /// <summary>
+        /// Failures of the current load, in the order they came in, each type and id pair once.
+        /// </summary>
+        private List<PreloadFailVo> m_listPreloadFail = new List<PreloadFailVo>();
         /// <summary>
         /// Lookup tables for LoadSceneConfig. Keys in the Id dictionaries are scene ids and are
         /// checked first; keys in the Type dictionaries are scene types. Anything unmatched gets
@@ -277,6 +309,29 @@
                 LoadSceneConfig(pt.intResult);
             }
         }
+        /// <summary>
+        /// Returns a copy of the failures recorded so far, empty when everything arrived. A scene
+        /// without a preload list file has nothing extra to load, so that is not a failure.
+        /// </summary>
+        public PreloadFailVo[] GetPreloadFails()
+        {
+            return m_listPreloadFail.ToArray();
+        }
+        /// <summary>
+        /// True when the resource was requested during loading and did not arrive. It is false for
+        /// a resource that was never requested.
+        /// </summary>
+        public bool IsPreloadFailed(string type, string resId)
+        {
+            for (int i = 0; i < m_listPreloadFail.Count; i++)
+            {
+                if (m_listPreloadFail[i].strType == type && m_listPreloadFail[i].strResId == resId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         public TerrainData GetTerrainData(string key)
         {
             // Returns null when the key was never loaded.
@@ -368,11 +423,16 @@
                     // UI and Atlas items go through UIModelManager with different path formats.
                     // Shaders are loaded, registered with ShaderManager and unloaded. Any other
                     // type is seeded into GameModelPool under that type. Each completion adds one,
-                    // and for models it is added whether or not seeding succeeded.
+                    // and for models it is added whether or not seeding succeeded. A failure is
+                    // recorded before the step is added, because the last step ends the load.
                     if (itemVo.type == "UI")
                     {
                         UIModelManager.Instance.GetAssetObject(itemVo.resId, (obj, data) =>
                             {
+                                if (obj == null)
+                                {
+                                    AddPreloadFail(itemVo.type, itemVo.resId);
+                                }
                                 intHasLoadedConfigNum += 1;
                             }, true, "UIPrefabs/{0}", null);
                     }
@@ -380,6 +440,10 @@
                     {
                         UIModelManager.Instance.GetAssetObject(itemVo.resId, (obj, data) =>
                             {
+                                if (obj == null)
+                                {
+                                    AddPreloadFail(itemVo.type, itemVo.resId);
+                                }
                                 intHasLoadedConfigNum += 1;
                             }, true, "UIAtla/{0}", null);
                     }
@@ -390,6 +454,11 @@
                         string path = "Shader/" + itemVo.resId;
                         Resource.ResourceManager.Instance.Load(path, delegate(UnityEngine.Object obj, object param)
                         {
+                            // An asset of another type is a failure too.
+                            if ((obj as Shader) == null)
+                            {
+                                AddPreloadFail(itemVo.type, itemVo.resId);
+                            }
                             ShaderManager.Instance.AddShader(itemVo.resId, obj as Shader);
                             intHasLoadedConfigNum += 1;
                             Resource.ResourceManager.Instance.Unload(path);
@@ -399,6 +468,10 @@
                     {
                         GameModelPool.Instance.SeedModel(itemVo.resId, itemVo.type, (isSuccess) =>
                         {
+                            if (!isSuccess)
+                            {
+                                AddPreloadFail(itemVo.type, itemVo.resId);
+                            }
                             intHasLoadedConfigNum += 1;
                         });
                     }
@@ -407,6 +480,19 @@
         }
 
         /// <summary>
+        /// Records a resource that did not arrive. The same type and id is kept only once, even if
+        /// several pools ask for it. Progress is not touched here; the caller still adds its step,
+        /// and must do so after this call.
+        /// </summary>
+        protected void AddPreloadFail(string type, string resId)
+        {
+            if (!IsPreloadFailed(type, resId))
+            {
+                m_listPreloadFail.Add(new PreloadFailVo(type, resId));
+            }
+        }
+
+        /// <summary>
         /// 预加载地图高度配置
         /// </summary>
         protected void PreloadMapHeightData()
@@ -416,6 +502,10 @@
             {
                 SceneManager.Instance.GetSceneTerrainData(mapKey, (TerrainData data) =>
                     {
+                        if (data == null)
+                        {
+                            AddPreloadFail(strFailTerrain, mapKey);
+                        }
                         // The cache keeps the first terrain loaded for a key; a repeated key is
                         // not overwritten but still counts.
                         if (!m_dicTrrainData.ContainsKey(mapKey))
@@ -437,6 +527,10 @@
                 if (sceneVo != null)
                 {
                     mapConfigVo = sceneVo.mapVo;
+                }
+                else
+                {
+                    AddPreloadFail(strFailSceneConfig, sceneInfo.intSceneId.ToString());
                 }
                 // Counted whether or not the file gave a SceneConfigVo; without one, mapConfigVo
                 // stays as it was.
@@ -537,6 +631,8 @@
             // monster set table is cleared last.
             ThreadUtils.Instance.ClearAllRequest();
             m_dicTrrainData.Clear();
+            // Also keeps OnLoadEnd from reporting for a scene that a listener has just left.
+            m_listPreloadFail.Clear();
             if (m_scene != null)
             {
                 m_scene.OnFree();
@@ -562,13 +658,18 @@
         protected override void OnLoadEnd()
         {
             // The order is: flag cleared, scene built, UI definitions, SceneActive, delayed
-            // definitions, then SCENE_ENTER_END.
+            // definitions, then SCENE_ENTER_END. If any piece failed to load, one
+            // SCENE_PRELOAD_FAILED follows, with a PreloadFailVo array as its body.
             m_bInSwitchScene = false;
             m_scene.OnActive();
             NxUIDefine.Instance.InitDefine();
             SendNotification("Scene", SceneManager.Instance.enterSceneType, "SceneActive");
             NxUIDefine.Instance.InitDelayDefine();
             SendNotification("Scene", SceneManager.Instance.enterSceneType, "SCENE_ENTER_END");
+            if (m_listPreloadFail.Count > 0)
+            {
+                SendNotification("Scene", GetPreloadFails(), "SCENE_PRELOAD_FAILED");
+            }
         }
     }
 }
